The fire panel's tooltips carry stray line breaks. The burning cost tooltip gets a blank line whenever one of its two modification texts is empty, and the radius tooltip ends in a line break. Both should contain only real text, so players see no unexplained gaps.

BurningCostInWoodDescription concatenates two localized modification texts with a fixed newline between them. The newline is there whether or not either side has anything to say, so it stops being a separator as soon as one side is empty. FireRadiusTooltip has a related flaw at its end: the outer modifications go in through AppendLine, and the builder's content is returned as it is, so the text closes with a line break that nothing follows.

With "A" for the general cost modifications and an empty text for the radius-one ones, the present code yields "A\n"; with the two swapped it yields "\nA", which starts the tooltip on an empty line. When both are empty the result is "\n", which is not an empty string although there is nothing to show. Joining only the non-empty texts gives "A", "A" and "" for these three cases, while "A" and "B" still give "A\nB". For the radius tooltip, an outer text of "X" currently ends as "X" plus a line break and will end at "X".

I prefer filtering and joining to a chain of conditions around the concatenation, because the separator then appears exactly when there are two texts to separate. I use string.IsNullOrEmpty in the filter since string.Concat already tolerates a null text, and that leniency should remain. For the radius tooltip I trim the end of the finished string instead of swapping AppendLine for Append, because which section comes last probably depends on which modifications exist, and trimming covers every ending while leaving the breaks between sections alone.

Both properties keep their types, so the view's BindTooltip calls on the cost and radius labels still work, and the texts are still built only when the function is invoked. The comment on the cost description has to say that empty lists are left out. A test should pin down the four combinations of empty and filled cost texts, and that the radius tooltip does not end in whitespace. Whether the modification lists localize to an empty string when they hold no entries is still to be checked, though it is probably so.

@@ -70,14 +70,17 @@
                 lightEmitting.BurnIntervalInTicks.LocalizeExact()));
 
         /// <summary>
-        /// Produces a function rather than text. The two modification lists, joined by a newline,
-        /// are therefore localized only when the tooltip text is requested.
+        /// Produces a function rather than text. The two modification lists are therefore localized
+        /// only when the tooltip text is requested. A newline separates them only if both have
+        /// text; an empty one is left out.
         /// </summary>
         public IObservable<Func<string>> BurningCostInWoodDescription => LightEmitting.OnChangedAsObservable()
-            .Localize(lightEmitting => () => string.Concat(
-                lightEmitting.BurningCostsInWoodModifications.Localize(),
-                "\n",
-                lightEmitting.BurningCostsInWoodRadiusOneModifications.Localize()));
+            .Localize(lightEmitting => () => string.Join("\n", new[]
+                {
+                    lightEmitting.BurningCostsInWoodModifications.Localize(),
+                    lightEmitting.BurningCostsInWoodRadiusOneModifications.Localize()
+                }
+                .Where(modifications => !string.IsNullOrEmpty(modifications))));
 
         public IObservable<Func<string>> FireRadiusTooltip => LightEmitting.OnChangedAsObservable()
             .Localize(lightEmitting => () =>
@@ -114,7 +117,9 @@
                     stringBuilder.AppendLine(outerModifications);
                 }
 
-                return stringBuilder.ToString();
+                // Whichever section comes last, its closing line break is not part of the text.
+                return stringBuilder.ToString()
+                    .TrimEnd();
             });
 
         /// <summary>
